Saving an individual directory entry accepts input that is not a usable entry. A name made only of tabs or other non-space whitespace, such as a full-width space, passes the blank-name check, because only the ordinary space character is treated as blank. An MMSI is accepted as long as it has the right length, even if it contains letters, spaces or symbols. Both kinds of bad entry get written to the directory and then count as valid in later checks. Saving should reject a name that is blank in any form and an MMSI that is not made entirely of the digits 0 to 9, with the same warning as other invalid input.

The validation for this form lives in createData. Both Save and CheckData depend on it. Save shows the invalid-input warning when it returns false. CheckData treats false as a reason to block leaving the panel. Any hole in createData therefore shows up in both places. Two checks in createData are weaker than their purpose.

The first is the blank-name check. The Japanese comment says it is meant to catch a name made of nothing but blank characters. The code only strips the ordinary space with Replace(" ", string.Empty) and then tests the result for emptiness. A name of two tab characters becomes "\t\t" after the replace. That string is not empty, so the name passes, gets copied into data.IndividualName, and differs from the baseline, so it counts as a change. Save then writes an entry whose name looks empty in the list. The same happens with the full-width ideographic space. The existing comment even spells out that tabs pass.

The second is the MMSI check. It only compares Text.Length against YCE12Utility.IndividualMMSILength. The comment under it admits that the characters are never examined. An entry of the right length whose last character is the letter A passes today. It becomes data.MMSI and is handed to GetIndividualDataByMMSI for the duplicate lookup, and then to SetIndividualDataWithSort. The MMSI box is a custom text box and probably filters keystrokes, but that still has to be checked. Pasted text in particular often bypasses key filtering. The form itself should not trust the box for something it stores.

For the name, I use Trim() and test the result with string.IsNullOrEmpty. Trim removes leading and trailing Unicode whitespace, including tabs and the full-width space. It works on every framework version, whereas IsNullOrWhiteSpace needs a newer one. Widening the Replace call to a list of characters would miss whitespace nobody thought to list. I only trim for the test. The stored name stays exactly as typed, so names with deliberate leading or trailing spaces keep their current behaviour and change detection is unaffected. Trimming the stored value would alter existing records the moment they are re-saved, and that is not what this fix is about.

For the MMSI, I add a separate check right after the length test that rejects anything other than '0' to '9'. It goes in a small private helper, so the loop does not clutter createData and the rule sits in one named place with its own comment. I deliberately avoid char.IsDigit, because it also returns true for full-width digits and other Unicode decimal digits. Those would pass the helper but are not what an MMSI consists of. Comparing against the character range is exact. The helper returns false for a null or empty string as well. The length check already rules out empty input before the helper runs, but the helper should be safe on its own. I keep the length and character checks separate rather than merging them into one condition, so each keeps its own comment in the file's style.

The new check returns false before data.MMSI is set and before changeFlag is touched. That matches how the existing early returns behave: outputData stays null, as the header comment above createData promises for the failure case. Save reacts to false by showing YCE12Resources.Dialog00_03 and returning, so the new rejections reuse the existing warning and need no new text. CheckData reacts to false by returning a message chosen by the Enable flag, which also needs no change.

Comments that would become false need mending. The comment in Save lists the reasons createData fails and has to mention whitespace-only names and non-digit MMSIs. The comment inside the blank-name branch says tabs pass, and the comment inside the length branch says characters are not checked. Both must change. I also add a short English note above createData stating the two rules, next to the existing Japanese description of its outputs.

There is one behaviour change callers could notice. A record already stored with a non-digit MMSI or a whitespace-only name will now fail createData even when it is unchanged. CheckData will report it until the user corrects it, and Save will refuse it as it stands. I think that is right, since such a record is exactly what this fix is meant to prevent. Valid records behave exactly as before. A name with real characters still passes the trimmed test, and a digit-only MMSI of the right length still passes both checks. In those cases the change detection and the duplicate prompt run unchanged.

A test should pin down the new cases through Save or CheckData. A name of "\t\t" with a valid MMSI is rejected. A name of a single full-width space is rejected. A name of "  AB" is accepted and stored with its spaces. An MMSI of the right length ending in "A" is rejected. One with a space in the middle is rejected. One made of full-width digits is rejected. An all-digit MMSI of the right length is accepted, and an unchanged valid record still passes CheckData.

@@ -73,8 +73,9 @@
             DataManager DataManager;
             IndividualData targetData = null;
 
-            // createData returns false for an empty or blank name or an MMSI of the wrong length;
-            // a warning is shown and nothing is written.
+            // createData returns false for an empty or blank name (whitespace of any kind counts as
+            // blank) or an MMSI that is not exactly YCE12Utility.IndividualMMSILength digits; a
+            // warning is shown and nothing is written.
             if (this.createData(out data) == false)
             {
                 MessageBox.Show(YCE12Resources.Dialog00_03, YCE12Resources.Menu01_01_01, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -143,6 +144,9 @@
         // outputData : 変更があった場合には、入力データをもとに生成したデータをセットする
         //              変更がなかった場合には、nullをセットする
         //              異常終了した場合には、nullをセットする
+        // The name is rejected when it is empty or holds only whitespace, and the MMSI is
+        // rejected unless it is exactly YCE12Utility.IndividualMMSILength characters, all of them
+        // the digits 0 to 9.
         private bool createData(out IndividualData outputData)
         {
             // outputData stays null on every early false return, as the header comment promises.
@@ -160,10 +164,11 @@
             }
 
             // 空白しか入力されていないかどうかチェック
-            if (string.IsNullOrEmpty(this.userIndividualNameTextBoxIndividualDirectoryEditIndividualName.Text.Replace(" ", string.Empty)))
-            {
-                // Only the space character is removed, so a name of "   " becomes empty and is
-                // rejected, while a name made of tabs passes.
+            if (string.IsNullOrEmpty(this.userIndividualNameTextBoxIndividualDirectoryEditIndividualName.Text.Trim()))
+            {
+                // Trim removes every kind of white space, including tabs and the full-width
+                // space, so a name made only of such characters is rejected as blank. The name
+                // itself is stored as typed.
                 return false;
             }
             data.IndividualName = this.userIndividualNameTextBoxIndividualDirectoryEditIndividualName.Text;
@@ -177,8 +182,15 @@
             // MMSIのサイズチェック
             if (this.userMMSITextBoxIndividualDirectoryEditMMSI.Text.Length != YCE12Utility.IndividualMMSILength)
             {
-                // Only the length must equal YCE12Utility.IndividualMMSILength exactly; the
-                // characters themselves are not checked here.
+                // The length must equal YCE12Utility.IndividualMMSILength exactly.
+                return false;
+            }
+
+            // MMSIの文字種チェック
+            if (this.isDigitsOnly(this.userMMSITextBoxIndividualDirectoryEditMMSI.Text) == false)
+            {
+                // A pasted or otherwise entered letter, space or sign would otherwise be stored as
+                // part of the MMSI and reach the duplicate lookup in Save.
                 return false;
             }
             data.MMSI = this.userMMSITextBoxIndividualDirectoryEditMMSI.Text;
@@ -195,6 +207,28 @@
             {
                 // 変更点があった場合は出力データをセットする
                 outputData = data;
+            }
+
+            return true;
+        }
+
+        // 文字列が半角数字のみで構成されているかチェックする
+        // 戻り値 : true(数字のみ), false(数字以外を含む、または空)
+        // Only '0' to '9' are accepted; char.IsDigit would also let through full-width and other
+        // Unicode decimal digits, which an MMSI never contains.
+        private bool isDigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return false;
+                }
             }
 
             return true;
